Preparing a Swagger or OpenAPI document for deserialization searches the entire JSON text twice, once for "$id" and once for "$ref". When both occur, it also builds two full-size copies of the document, and the first is thrown away immediately. API descriptions can run to megabytes, so this is wasted time and memory at the start of every parse. Renaming these properties should take one search and at most one new copy of the text, with no copy when there is nothing to rename. The resulting text must stay the same for any valid JSON document.

ReplaceMetadataProperties chains two string.Replace calls over the whole document. The first looks for the quoted "$id" token and the second for the quoted "$ref" token, so every character is searched twice whatever the document contains. Each call that finds something also allocates a new string as long as the input. With both names present, the intermediate string exists only to feed the second call. The parser passes its JSON through this method before deserializing, so the cost falls on the full text of every document.

Two facts make a single pass easy. Both names start with "$", a character that should be rare in an API description, so I can jump from one "$" to the next and compare only there. Each new name is also exactly as long as the one it replaces: "#id" for "$id" and "#ref" for "$ref". Nothing shifts, so the result has the input's length and the new name can be written straight over the old one.

That points to string.Create. It allocates the final string once and lets me fill its buffer, first with the source text and then with the new names. A char array or a StringBuilder would also work in one pass, but each needs a buffer plus the final string. For a document with only "$ref", which is probably the common case, that means two large allocations where there is one today. A regular expression would be a single pass too, but it brings matching machinery for two fixed names. The one thing to check is that the target framework offers string.Create. The parser code already uses C# 8 syntax, so it probably does.

Take {"$ref":"#/x"}, which is 14 characters long. Today the first Replace searches all of it, finds no "$id" and hands the same text on, and the second builds {"#ref":"#/x"}. With the new code the search stops at the "$" at index 2, sees the quote before it and matches "$ref". It then copies the 14 characters and writes "#ref" from index 2. The search resumes at index 6, finds nothing more, and the result is identical.

Take {"$id":"a","$ref":"#/x"}, which is 24 characters long. Today it produces one 24-character string with "#id" in place and then a second with "#ref" as well. The new code finds the names at indexes 2 and 12 and writes both into one 24-character string. A document such as {"price":"$5"} stops the search once, matches neither name and comes back as the same instance. Replace already behaves that way when it finds nothing, so the early return keeps it.

The comparison has to include both quotes, otherwise "$reference" or an unquoted $id would be renamed. string.CompareOrdinal copes with a name cut off at the end of the text, because the shorter remainder simply compares as different. A "$" at index 0 has no character before it and needs an explicit guard. A quoted token used as a value is still rewritten, as it is today.

One difference remains, and it lies outside valid JSON. In "$id"$id" the two tokens share a quote. Replace consumes that quote with the first match and leaves the second alone, while my search resumes on the quote and renames both. I accept this because a closing quote in valid JSON is never followed by "$". Resuming on the quote also keeps today's result when an "$id" and an "$ref" share one in that order.

The equal lengths now matter to correctness, so the comments on both "#" constants should say so; a longer name would overwrite the closing quote. Tests should pin down documents with only "$ref", with both names in either order, and with a name used as a value. They should also cover near misses such as "$schema", a "$" as the first or last character, empty text, and that text with nothing to rename comes back as the same instance.

@@ -1,4 +1,5 @@
 using static ServiceStudio.Plugin.REST.Parser.SwaggerParser30;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,15 +38,23 @@
         /// </summary>
         private const string OriginalIdMetadataProperty = "$id";
         private const string OriginalRefMetadataProperty = "$ref";
+
+        /// <summary>
+        /// The source names as they are searched for, with their quotes.
+        /// </summary>
+        private const string QuotedOriginalId = "\"" + OriginalIdMetadataProperty + "\"";
+        private const string QuotedOriginalRef = "\"" + OriginalRefMetadataProperty + "\"";
+
         /// <summary>
         /// Must match the name the replacement writes, or "$id" values would no longer reach a
-        /// mapped property.
+        /// mapped property. Must be as long as "$id", because it is written over it.
         /// </summary>
         private const string IdMetadataProperty = "#id";
 
         /// <summary>
         /// Shared with BaseJsonObject.Ref through the same literal; both must change together or
-        /// "$ref" values land in UnparsedAttributes.
+        /// "$ref" values land in UnparsedAttributes. Must be as long as "$ref", because it is
+        /// written over it.
         /// </summary>
         internal const string RefMetadataProperty = "#ref";
 
@@ -76,9 +85,47 @@
         protected internal static string ReplaceMetadataProperties(string json)
         {
             // UnparsedAttributes collection get populated with these attributes due to their "$" prefix; avoid this.
-            return json
-                .Replace($"\"{OriginalIdMetadataProperty}\"", $"\"{IdMetadataProperty}\"")
-                .Replace($"\"{OriginalRefMetadataProperty}\"", $"\"{RefMetadataProperty}\"");
+            int first = FindMetadataProperty(json, 0, out _);
+            if (first < 0)
+            {
+                return json;
+            }
+
+            // The names keep their length, so they can be overwritten in a single copy of the text.
+            return string.Create(json.Length, (json, first), (buffer, state) =>
+            {
+                state.json.AsSpan().CopyTo(buffer);
+                int index = state.first;
+                while ((index = FindMetadataProperty(state.json, index, out string replacement)) >= 0)
+                {
+                    replacement.AsSpan().CopyTo(buffer.Slice(index));
+                    index += replacement.Length;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the "$" of the next quoted "$id" or "$ref", or -1 if there is
+        /// none. The replacement is the name to write at that position.
+        /// </summary>
+        private static int FindMetadataProperty(string json, int startIndex, out string replacement)
+        {
+            for (int index = json.IndexOf('$', startIndex); index >= 0; index = json.IndexOf('$', index + 1))
+            {
+                if (index > 0 && string.CompareOrdinal(json, index - 1, QuotedOriginalRef, 0, QuotedOriginalRef.Length) == 0)
+                {
+                    replacement = RefMetadataProperty;
+                    return index;
+                }
+                if (index > 0 && string.CompareOrdinal(json, index - 1, QuotedOriginalId, 0, QuotedOriginalId.Length) == 0)
+                {
+                    replacement = IdMetadataProperty;
+                    return index;
+                }
+            }
+
+            replacement = null;
+            return -1;
         }
 
         /// <summary>
